The hit logs in the weapon trigger are hard to read: they glue the target's name straight onto the damage number, and they print even when nothing is dealt. Each log line should name the attacker, the target and the damage, and appear only when damage actually lands.

Today both the Player and the Prisoner branches call print (CollisionObject.name + healthDecValue). A player wielding a bat who hits "Prisoner01" logs "Prisoner0140", which reads like one name. It is unclear whether the 40 is damage or part of the name, and the attacker is not mentioned. The print also sits outside the checks that decide whether damage applies. In the Player branch it runs whenever the shield is down, even if the attacker's IsHittingScript reports no attack or the player is already dead. In the Prisoner branch it runs on any contact at all. A prisoner walking into the player, or a weapon brushing a body while idle, floods the console with lines that look like hits.

I want one readable sentence per real hit. The message needs the attacker's root name, the target's name and healthDecValue. Both branches need the same wording, so I build it in one small private helper, HitMessage, placed next to StopHit. The two calls then cannot drift apart. Each call moves inside the block that calls DecreaseHealth, right before it. A line then appears exactly when health is reduced. I considered keeping the print where it is and adding words around the number. That would still report hits that deal nothing, so it fixes only half of the problem.

No gameplay changes. Damage values, the shield check, the NavAgentMove follow, and GettingHitEffect stay where they are. GettingHitEffect still runs for dead prisoners, but that is an effect, not a log, so it is left alone. healthDecValue is a float, but the damage values set in Start are whole numbers, so string concatenation prints them as plain integers such as "30". The helper is private, so callers that only set hasBat are not affected.

For example, a player named "Player" whose weapon has hasBat set hits a live "Prisoner01" while attacking. Today this prints "Prisoner0140". It will print "Player hit Prisoner01 for 40 damage". If the same weapon touches that prisoner while isHitting is false, today it prints "Prisoner0140". It will print nothing. A test should check both cases, plus a hit on a shielded player, which should log nothing.

@@ -49,16 +49,13 @@
 				
 				if (CollisionObject.gameObject.tag == "Player") {
 					if (CollisionObject.gameObject.GetComponent<ActiveWeapon>().isShieldActive == false) {
-						print (CollisionObject.name + healthDecValue);
-
 						// Damage needs both an active attack and a living target.
 						if (this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting == true && CollisionObject.GetComponent<HealthScript> ().isDead == false) {
+							print (HitMessage (CollisionObject));
 							CollisionObject.gameObject.GetComponent<HealthScript> ().DecreaseHealth (healthDecValue);
 						}
 					}
 				} else if (CollisionObject.gameObject.tag == "Prisoner") {
-
-					print (CollisionObject.name + healthDecValue);
 
 					if (this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting == true) {
 
@@ -66,6 +63,7 @@
 							// A prisoner hit by the player starts following the player.
 							if(CollisionObject.GetComponent<NavAgentMove>() && this.gameObject.transform.root.tag == "Player")
 								CollisionObject.GetComponent<NavAgentMove> ().FollowObject = this.gameObject.transform.root.gameObject;
+							print (HitMessage (CollisionObject));
 							CollisionObject.gameObject.GetComponent<HealthScript> ().DecreaseHealth (healthDecValue);
 						}
 						// The effects play on every attacking hit, even on a prisoner already
@@ -82,6 +80,11 @@
 				}
 					
 		}
+	}
+
+	// Log line for a hit that deals damage, e.g. "Player hit Prisoner01 for 40 damage".
+	string HitMessage(Collider target){
+		return this.gameObject.transform.root.name + " hit " + target.name + " for " + healthDecValue + " damage";
 	}
 
 	IEnumerator StopHit(GameObject GO){
